The burst effect can only be switched on. Passing false to boomSplashMethod does nothing, so it cannot be cut short. If it is triggered again within two seconds, the stop scheduled by the first trigger ends the second burst early. After a burst, its renderers stay enabled for good.

The water splash has a related flaw: calling generateWaterSplash(true) twice runs two spawn loops at once, doubling the spawn rate.

Wanted: each trigger gets its full two seconds, false stops the burst at once, the burst hides itself once its particles are gone, and repeated starts never stack.

Today boomSplashMethod only acts when its argument is true. It enables the renderer of boomSplash and of every child particle system, calls Play, and starts a coroutine. That coroutine, boomSplashOff, waits 2.0 seconds and then calls Stop. Nothing records which trigger a coroutine belongs to, so every running coroutine stops whatever burst is playing when its timer ends. The false branch is missing entirely, and a comment in the method says so. A comment in boomSplashOff also notes that the renderers stay enabled after the stop.

The overlap problem is easy to show with numbers. Suppose boomSplashMethod(true) is called at t = 0 and again at t = 1.5. Two coroutines now run. The first one reaches Stop at t = 2.0, so the second burst plays for only 0.5 seconds before its emission is cut. The second coroutine then calls Stop again at t = 3.5 on a system that is already stopped. With the new lines, the first coroutine sees at t = 2.0 that a newer run exists and gives up. The second one stops the burst at t = 3.5, so each trigger gets its full two seconds from its own start.

To make a coroutine recognise that it is stale, I use a run counter, boomSplashRun. Every call to boomSplashMethod increments it, whether the argument is true or false. The coroutine receives the value that was current when it started. After the wait, and on every frame of the fade-out that follows, it compares that value with the counter and quits if they differ. I considered keeping the Coroutine handle and calling StopCoroutine on it instead. The file relies on the component-shortcut renderer property, which suggests an older engine version, and I would rather not depend on a StopCoroutine overload whose availability there is uncertain. The counter works the same way everywhere and also makes a false call cancel a pending timer.

With the new lines, the false branch stops emission, calls Clear to drop particles already in flight, and disables the renderers. Stop and Clear on a ParticleSystem both include child systems by default, which fits how the burst is built from a parent and its children. A false call therefore removes the effect at once and leaves nothing for an old coroutine to touch.

The natural end of a burst needs more care. If boomSplashOff disabled the renderers right after Stop, every particle still in flight would vanish in one frame. Stop only ends emission, and the existing particles are meant to fade out. So after Stop the coroutine yields frame by frame while boomSplash.IsAlive(true) reports live particles in the system or its children. Only then does it disable the renderers. If a new true call arrives during that fade, the counter has moved on. The coroutine quits without hiding anything, the renderers are enabled again, Play resumes emission, and a fresh two-second timer starts.

The renderer switching is now needed in three places: enabling on true, disabling on false, and disabling after the fade. I move it into one helper, setBoomSplashRenderers. It keeps the existing per-child GetComponent<ParticleSystem>().renderer call and only takes the state as a parameter. The old childCount > 0 check is dropped because the for loop already does nothing when there are no children.

The water splash has the same kind of stacking. generateWaterSplash(true) calls InvokeRepeating with no regard for an existing repetition. Two true calls in a row therefore spawn two sets of splash, vibration and drop objects every 0.2 seconds instead of one. That also breaks the promise in the comment that a set with a 0.19-second lifetime is gone before the next appears, because the two schedules interleave. The controller probably only calls with a changed value, since it compares activeParticle first. The method itself is public, though, and should be safe on its own. Cancelling the InvokeWaterSplash repetition just before starting it keeps exactly one schedule running. A second true call then only restarts the 0.1-second initial delay. The false branch and the sound call stay as they are.

Callers are not affected. The controller only calls boomSplashMethod(true) and generateWaterSplash with a bool, and both signatures stay the same. boomSplashOff is private, so giving it an int parameter touches nothing outside this class. I also rewrite the header comment, because it currently says nothing about false for the burst and leaves out the cleanup and restart behaviour. The comment inside the method that says false does nothing is removed with the old body.

There are a few edge cases to check. Calling false with no burst running stops and clears an idle system and disables renderers that may already be off, which is harmless. Calling false during the fade-out phase stops the coroutine on its next check, and the burst is already cleared. Calling true repeatedly keeps the burst playing until two seconds after the last call, which seems the right reading of "play the burst now".

A test should cover four things. First, two true calls 1.5 seconds apart keep the system emitting until about 3.5 seconds. Second, a false call leaves IsAlive(true) false and every renderer disabled in the same frame. Third, after a single true call the renderers switch off only once IsAlive(true) turns false. Fourth, two generateWaterSplash(true) calls produce one set of instances per 0.2 seconds, not two.

@@ -1,8 +1,11 @@
 /*
  * Spawns short-lived water effects and a one-off burst. generateWaterSplash(true) starts a
- * repeating spawn every 0.2 seconds and turns on the water-run sound; false cancels the spawn and
- * turns the sound off. boomSplashMethod enables the burst system's renderers, including its
- * children's, plays it, and stops it two seconds later from a coroutine.
+ * repeating spawn every 0.2 seconds and turns on the water-run sound; calling it again while the
+ * spawn runs restarts it instead of adding a second one. false cancels the spawn and turns the
+ * sound off. boomSplashMethod(true) enables the burst system's renderers, including its
+ * children's, plays it, and stops it two seconds later from a coroutine; once its last particles
+ * are gone the renderers are disabled again. Another true call restarts the two seconds, and
+ * boomSplashMethod(false) stops, clears and hides the burst at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,12 @@
 	GameObject water_Drop_Instance;
 	
 	public ParticleSystem boomSplash;
+	
+	/// <summary>
+	/// Counts burst starts and stops so that an older boomSplashOff coroutine
+	/// leaves a newer burst alone.
+	/// </summary>
+	int boomSplashRun;
     /// <summary>
     /// water splash quick
     /// </summary>
@@ -49,6 +58,8 @@
 		if(b)
 		{
 			activeParticle = true;
+			// Drop a repetition that is already running so a second call does not double the spawn rate.
+			CancelInvoke("InvokeWaterSplash");
 			InvokeRepeating("InvokeWaterSplash" , 0.1f , 0.2f);
 		}
 		else 
@@ -65,26 +76,42 @@
     /// water exploding
     /// </summary>
 	public void boomSplashMethod(bool b) {
-		// Passing false does nothing here; the burst stops only through boomSplashOff.
+		// Each call starts a new run, which makes any pending boomSplashOff coroutine give up.
+		boomSplashRun++;
 		if(b){
-			boomSplash.renderer.enabled = true;
-			
-			if(boomSplash.transform.childCount > 0){
-				for(int i = 0; i < boomSplash.transform.childCount; i++){
-					boomSplash.transform.GetChild(i).GetComponent<ParticleSystem>().renderer.enabled = true;
-				}
-			}
+			setBoomSplashRenderers(true);
 			boomSplash.Play();
-			StartCoroutine(boomSplashOff());
+			StartCoroutine(boomSplashOff(boomSplashRun));
 		}
-		
+		else {
+			// Cut the burst short: stop emission, drop particles already in flight and hide it.
+			boomSplash.Stop();
+			boomSplash.Clear();
+			setBoomSplashRenderers(false);
+		}
 	}
-	IEnumerator boomSplashOff() {
+	IEnumerator boomSplashOff(int run) {
 		yield return new WaitForSeconds(2.0f);
-		// Only stops emission; the renderers enabled above stay enabled.
+		// A later boomSplashMethod call owns the burst now.
+		if(run != boomSplashRun)
+			yield break;
+		// Stop only ends emission; let the particles already emitted finish before hiding the system.
 		boomSplash.Stop();
-		
-		
+		while(boomSplash.IsAlive(true)){
+			if(run != boomSplashRun)
+				yield break;
+			yield return null;
+		}
+		setBoomSplashRenderers(false);
+	}
+	/// <summary>
+	/// Switches the renderers of the burst system and of its child systems.
+	/// </summary>
+	void setBoomSplashRenderers(bool on) {
+		boomSplash.renderer.enabled = on;
+		for(int i = 0; i < boomSplash.transform.childCount; i++){
+			boomSplash.transform.GetChild(i).GetComponent<ParticleSystem>().renderer.enabled = on;
+		}
 	}
 
 
